When the startup poster wall comes up short, nothing explains why. If the TMDB fallback runs out of time, or the trends request fails, the error is swallowed without a trace. Posters that fail to load are skipped silently too. I want these cases recorded in diagnostics, with enough context to tell an expired budget from a failed request and to see how full the wall got.

LoadCoversAsync fills the wall in two passes. The first pass loads cached bitmaps for the remembered and TMDB lists. The second is a TMDB download under one eight-second CancellationTokenSource. The Add helper turns a null bitmap into "skip and continue", and nothing keeps count of these. The download block ends with a catch for OperationCanceledException, ServiceException and HttpRequestException whose body is empty. So a timeout, a service error and a network failure all look the same afterwards as a successful run. The only sign is a wall with repeated or empty tiles, because tiles reuse images cyclically when fewer than WallPosterSlots loaded and stay empty when none loaded. ReadWallAsync already records its failures under "startup-wall-load", so the file's own convention is to call Diagnostics.Record with a tag and an exception. I follow that convention rather than inventing another logging path.

My plan has two parts. First, the Add helper increments a missed counter whenever a load yields null. Second, the catch records under a new "startup-wall-download" tag. The recorded exception is an InvalidOperationException that wraps the original and carries a message with the outcome, images.Count against WallPosterSlots, and the missed count. The outcome reads "expired" only when the exception is an OperationCanceledException and timeout.IsCancellationRequested is true. This distinction matters because an HTTP client timeout can also surface as a cancellation while our own token is still live, and I want that to read as "failed". Wrapping keeps the original exception as the inner one, so no detail is lost, and it needs only the Record overload this file already uses.

A wall can also stay short without any exception. TMDB may be disabled, or the cached bitmaps behind the remembered list may have been evicted, so CachedBitmapAsync returns null for many entries. For that case I add one summary after the download block. It is recorded under "startup-wall-load" as an InvalidDataException, and only when missed is above zero, the wall is still short, current() still holds, and the catch has not already reported. The reported flag prevents a second entry for the same load. The current() check keeps a superseded wall quiet, since stopping early there is intended. The control flow does not change: the catch still swallows, every return stays where it is, and the tile assignment is untouched.

Take 20 slots, 14 remembered posters loaded from cache, and a trends download that expires after three posters arrive. Today nothing is recorded. With the change, one entry reads "TMDB poster download expired with 17 of 20 posters loaded and 0 failed loads." Now take TMDB disabled and 20 remembered URLs of which 12 are no longer cached. Today this is silent. With the change, one entry says 12 posters failed to load and 8 of 20 loaded.

A test should pin down four things. A cancelled timeout produces exactly one "startup-wall-download" entry. A full wall produces no entry. A superseded wall produces none. A null-heavy run without TMDB produces a single "startup-wall-load" summary.

@@ -39,11 +39,15 @@
         // `images` holds only this load's bitmaps for filling tiles. `owned` receives each one as
         // well, so the caller's list still holds it if this load stops early.
         var images = new List<Bitmap>();
+        // Counts loads that came back null, so a short wall can be explained in diagnostics.
+        var missed = 0;
+        // Set once the download fallback has recorded why the wall stayed short.
+        var reported = false;
         // Returns false as soon as current() reports the wall is no longer active, which ends
-        // every loading loop. A failed load (null) is skipped and loading continues.
+        // every loading loop. A failed load (null) is counted and skipped, and loading continues.
         async Task<bool> Add(Task<Bitmap?> loading)
         {
-            if (await loading is not { } image) return true;
+            if (await loading is not { } image) { missed++; return true; }
             owned.Add(image); images.Add(image); return current();
         }
         // Exactly one request per clear poster: no downloading a spare to discard.
@@ -88,8 +92,21 @@
                     }
                 }
             }
-            catch (Exception error) when (error is OperationCanceledException or ServiceException or HttpRequestException) { }
+            catch (Exception error) when (error is OperationCanceledException or ServiceException or HttpRequestException)
+            {
+                // Kept non-fatal, but recorded with the wall's progress: only our own expired
+                // budget reads as "expired", any other cancellation or error as "failed".
+                var outcome = error is OperationCanceledException && timeout.IsCancellationRequested ? "expired" : "failed";
+                Diagnostics.Record("startup-wall-download", new InvalidOperationException(
+                    $"TMDB poster download {outcome} with {images.Count} of {WallPosterSlots} posters loaded and {missed} failed loads.", error));
+                reported = true;
+            }
         }
+        // Null loads raise no exception, so a wall they left short is recorded here unless the
+        // download fallback already reported it or the wall was superseded.
+        if (!reported && missed > 0 && images.Count < WallPosterSlots && current())
+            Diagnostics.Record("startup-wall-load", new InvalidDataException(
+                $"{missed} startup wall posters failed to load; {images.Count} of {WallPosterSlots} loaded."));
         // Nothing is assigned if no image loaded or the wall was superseded. Otherwise tiles reuse
         // images cyclically: with 3 images, the fourth tile gets image 0 because 3 % 3 is 0.
         if (images.Count == 0 || !current()) return;
